The menu tests check that coins survive a restart only when the first run ends without a quit, and the difficulty test does its own quit and reset by hand. Nothing checks that coins are still there after a proper quit, and the restart after the first run never confirms that the saved amount was actually read back. The coins check should cover a restart both with and without a quit, and should confirm the saved amount right after the restart. Restarting the app should read the same way in every test.

Two tests restart the app today. The difficulty test calls Engine.Quit, then Engine.Reset(DataPath) and App(), and then checks that Easy was read back. The coins test calls Engine.Reset(DataPath) and App() with no quit at all, which its own comment says on purpose. The header comment says that restarts use Engine.Reset on the same DataPath so that saved preferences carry over.

That leaves a gap in the coins case. The only restart it exercises is one where the first run is dropped without Engine.Quit. A normal player closes the app, so the path that matters most, quit and then restart, is not checked for coins at all. If quitting ever wrote a stale or zero balance over the saved one, no test would notice. The coins test also only checks the final value after subtracting 100. A value of 50 proves the arithmetic on top of whatever was loaded, but it does not show directly that 150 was loaded before the subtraction.

I want one way to start a second run, with the quit as an option. That means a small private helper next to Menu(), which takes a bool that says whether to quit first, then resets on DataPath and calls App(). The difficulty test switches to it with true, which keeps exactly the same sequence of calls it makes now. Its comment then says that a quit comes before the restart. The coins test becomes a theory over that bool, with InlineData(false) and InlineData(true), so the existing no-quit case stays and the quit case is added next to it. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

I could instead copy the coins test into a second fact with Engine.Quit added. That would duplicate four lines of setup and the multiplier label check, and the two copies would drift apart. Putting a quit flag into App() would also work, but App() comes from the base class that the sibling screen tests share, and the option only matters to these restart checks. A local helper keeps the change inside this file.

In the coins test, after the restart I keep the CoinsController that Scene returns and first assert that its coins equal 150, then apply AddCoins(-100, false) and keep the existing check that CoinsController.Instance.coins is 50. The original assertion ran straight after Scene and AddCoins with no step in between. So by the time Scene returns, the loaded balance is probably in place, and reading it before the subtraction is safe. The 150 also follows from the existing comment that 150 saved minus 100 leaves 50. Under the present lines, a run that loaded 150 gives 50 at the end, and so does a run that somehow loaded 150 through some other route. Under the new lines, the no-quit case asserts 150 and then 50, and the quit case must do the same. If the quit wrote the balance back as zero, the quit case would fail at the 150 check instead of passing silently.

There are edge cases to keep in mind. The multiplier label check still runs in the first run for both cases, before any restart, so it is unaffected. The difficulty test passes true, so its behaviour is identical to today and Easy is still expected. I do not add a no-quit case for difficulty, because nothing here shows whether that preference is written before a quit, and guessing would risk a false failure.

The header comment describes how restarts work, so it has to change. It will say that restarts go through the helper, which can quit first and then resets on the same DataPath, and that coins are checked both ways. The comment inside the coins test now says the run begins either with or without a quit.

No check is dropped or loosened. The 50 assertion and the label assertion remain, one assertion is added, and the coins scenario runs twice instead of once. Test names stay as they are, so nothing outside this file that refers to them by name is affected beyond the theory's extra parameter.

@@ -2,7 +2,8 @@
  * Covers the main menu, subscription effects, scene navigation, difficulty choice, alert buttons,
  * translated text, and coins kept across restarts. Menu() gathers a play object and the signature
  * and coins buttons under buttonsParent, so buttons[0] is play. Restarts use Engine.Reset on the
- * same DataPath so that saved preferences carry over.
+ * same DataPath so that saved preferences carry over. Restart() optionally quits the first run before
+ * the reset; coins are checked after a restart both with and without a quit.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,17 @@
 			// The buttons are taken in child order: play, then signature, then coins.
 			menu.buttons = menu.buttonsParent.Cast<RectTransform>().ToArray();
 			return menu;
+		}
+
+		// Starts a second run on the same data path, quitting the first run only when asked.
+		void Restart(bool quitFirst)
+		{
+			if (quitFirst)
+			{
+				Engine.Quit();
+			}
+			Engine.Reset(DataPath);
+			App();
 		}
 
 		[Fact]
@@ -124,10 +136,8 @@
 			Assert.Equal("EASY", indicator.text.text);
 			Assert.False(prepared.activeSelf);
 
-			Engine.Quit();
-			// After a restart on the same data path, the chosen Easy difficulty is read back.
-			Engine.Reset(DataPath);
-			App();
+			// After a quit and a restart on the same data path, the chosen Easy difficulty is read back.
+			Restart(true);
 			Assert.Equal(GameDifficulty.Easy, MainManager.Instance.Difficulty);
 		}
 
@@ -165,8 +175,10 @@
 			Assert.Equal("app_unknown", LanguageManager.GetTranslatedText("app_unknown"));
 		}
 
-		[Fact]
-		public void CoinsAreKeptAcrossRuns()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CoinsAreKeptAcrossRuns(bool quitFirst)
 		{
 			App();
 			Scene<CoinsController>().AddCoins(150, true);
@@ -174,10 +186,12 @@
 			Engine.Step();
 			Assert.Equal("Get 2X coins", multiply.label.text);
 
-			// The second run begins without a Quit; 150 saved minus 100 leaves 50.
-			Engine.Reset(DataPath);
-			App();
-			Scene<CoinsController>().AddCoins(-100, false);
+			// The second run begins with or without a Quit; either way the 150 saved coins are read back.
+			Restart(quitFirst);
+			var coins = Scene<CoinsController>();
+			Assert.Equal(150, coins.coins);
+			// 150 saved minus 100 leaves 50.
+			coins.AddCoins(-100, false);
 			Assert.Equal(50, CoinsController.Instance.coins);
 		}
 	}
